In the unordered-goods salesperson grid, the delivery cycle, settlement cycle and monthly settlement cycle columns are laid out like text, hugging the left edge. Cycle lengths with different digit counts therefore don't line up and are hard to compare down the column. These three columns should be right-aligned. Headers, widths, order and every other column should stay as they are.

The layout gives every column the same align value, "left", whatever the column holds. That suits supcust_no, sup_name, sub_no and oper_name, which are codes and names. It is wrong for po_cycle, whose title 送货周期(天) says outright that the cell is a count of days. The comment above that entry even records that it is aligned like the text columns, so the cause is simply that quantities never got a setting of their own. check_out_day, titled 结账周期, and check_out_date, titled 月结账周期, are cycles too and have the same flaw.

Take two suppliers with po_cycle values 7 and 30. With align = "left", the 7 is drawn above the 3 of 30, so a units digit sits over a tens digit and the shorter cycle is not obvious at a glance. With align = "right", the 7 falls above the 0 and both numbers end at the same edge. The same happens in check_out_day for values such as 5 and 15. In a column 120 wide there is plenty of room either way, so the width needs no attention.

I change only align on these three entries. A formatter could pad the numbers instead, but formatter is empty on all of these entries, and a named one would need matching support on the grid side. Centring the cells would not help, because digits of different lengths still would not share an edge. halign stays "center", so the headers keep their position. check_out_flag sits right beside the two settlement columns but is titled 结算方式, a method rather than an amount, so it stays left-aligned, as does sale_way. I use the cycle in the title as the dividing line because it can be read straight from the entries.

I am less sure about check_out_date. Its name suggests a date while its title suggests a monthly cycle; the value is probably a day number, and that should be checked against the data. If it turns out to be a short date, right alignment still reads acceptably and loses nothing. I also expect "right" to be understood by the grid, since it is the natural partner of the "left" and "center" already used. If layouts are saved per operator, they probably carry their own align value, so existing saved ones may keep the old look until they are reset.

Two comments stop being true and have to follow. The header says the alignments match RptItemNoSupcust and only the flag value differs, and the one above po_cycle claims left alignment for all four columns it lists. A test should look entries up by field and pin "right" for po_cycle, check_out_day and check_out_date, and "left" for the other six. It should also pin halign "center" and orderIndex 3, 7 and 8 for the three cycle columns, so that a later alignment tweak cannot quietly move a header or a column.

@@ -1,8 +1,9 @@
 /*
  * Supplies the column layout for a supplier listing grid: nine settings tagged
  * "RptItemNoBusiness", appended by repeated Add calls on each Get with no shared state. Its
- * fields, titles, widths and alignments are the same as in RptItemNoSupcust; only the flag value
- * differs.
+ * fields, titles and widths are the same as in RptItemNoSupcust; the flag value differs, and the
+ * cycle columns (po_cycle, check_out_day, check_out_date) are right-aligned here so that their
+ * digits line up.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -28,16 +29,19 @@
             settings.Add(new t_sys_grid_column_setting { flag = "RptItemNoBusiness", field = "supcust_no", title = "编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0 ,operId=""});
             settings.Add(new t_sys_grid_column_setting { flag = "RptItemNoBusiness", field = "sup_name", title = "主供应商", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1 ,operId=""});
             settings.Add(new t_sys_grid_column_setting { flag = "RptItemNoBusiness", field = "sub_no", title = "助记码", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2 ,operId=""});
-            // po_cycle, check_out_flag, check_out_day and check_out_date all use width 120 and
-            // left alignment with no formatter, the same as the text columns.
-            settings.Add(new t_sys_grid_column_setting { flag = "RptItemNoBusiness", field = "po_cycle", title = "送货周期(天)", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3 ,operId=""});
+            // po_cycle, check_out_flag, check_out_day and check_out_date all use width 120 with no
+            // formatter. The three cycle columns among them are right-aligned so that values with
+            // different digit counts can be compared; check_out_flag is aligned left like the
+            // text columns. Headers stay centered throughout.
+            settings.Add(new t_sys_grid_column_setting { flag = "RptItemNoBusiness", field = "po_cycle", title = "送货周期(天)", width = 120, align = "right", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3 ,operId=""});
             settings.Add(new t_sys_grid_column_setting { flag = "RptItemNoBusiness", field = "sale_way", title = "经营方式", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4 ,operId=""});
             settings.Add(new t_sys_grid_column_setting { flag = "RptItemNoBusiness", field = "oper_name", title = "业务员", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5 ,operId=""});
             // Every column is visible ("0" hidden) and printable ("1"); none has a checkbox flag
             // set to "0" or "1".
             settings.Add(new t_sys_grid_column_setting { flag = "RptItemNoBusiness", field = "check_out_flag", title = "结算方式", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6 ,operId=""});
-            settings.Add(new t_sys_grid_column_setting { flag = "RptItemNoBusiness", field = "check_out_day", title = "结账周期", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7 ,operId=""});
-            settings.Add(new t_sys_grid_column_setting { flag = "RptItemNoBusiness", field = "check_out_date", title = "月结账周期", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8 ,operId=""});
+            // The settlement cycles are right-aligned for the same reason as po_cycle.
+            settings.Add(new t_sys_grid_column_setting { flag = "RptItemNoBusiness", field = "check_out_day", title = "结账周期", width = 120, align = "right", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7 ,operId=""});
+            settings.Add(new t_sys_grid_column_setting { flag = "RptItemNoBusiness", field = "check_out_date", title = "月结账周期", width = 120, align = "right", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8 ,operId=""});
             return settings;
         }
     }
